The tests around the server list cover only one side of each decision. The choice test picks the second server only, so a saved choice left over from an earlier run could satisfy it, and choosing the first server is never tried. The version test covers only a list that offers a newer version, so a client that asked to update on every login would still pass. Please cover choosing either server, including changing one's mind before entering, and a list with nothing newer, where no update prompt may appear and the player can pick a server straight away. Every existing check should stay.

Two tests deal with the server list, and each looks at a single outcome. ServerChoice_PickTheSecondServer_EnterSavesItAndLogsInToTheGameServer opens the list, reads the first row's label, clicks Server1 and follows that pick into the saved settings. ServerList_LeavesOutTestServers_AndANewerVersionAsksToUpdate writes a list whose minVersion is 1 and maxVersion is 2, then expects the optional-update dialog. Neither test asks what happens the other way round.

The weak point in the choice test is the check on UserSetting.json. That file lives under Application.persistentDataPath, which normally outlasts a test run. Suppose an earlier run has left "2区 明月" in it. With the present lines the test picks Server1, clicks EnterBtn, reads the file and finds "2区 明月", whether or not this click saved anything. The check can be satisfied by history.

Running the same scenario for both servers closes most of that hole. If the file starts out holding "2区 明月", the case that picks the first server expects "1区 星辰" and fails unless something really wrote the new name. Whichever case runs second expects a different name from the one the first has just verified, so the pair cannot both pass on a stale file. A single case run alone can still meet an old value, which I accept.

There is a similar trap in picking the first server. It may well be the current one already when the login finishes, and in that event clicking Server0 and finding "1区 星辰" as the current name would show nothing. So each case first picks the other server, confirms that it became current, and only then picks the one it will enter with. For the case ending on the first server, the current name has to go from "2区 明月" to "1区 星辰", both in ServerListDataMgr and on the panel label. This also covers a player who changes their mind before entering.

Picking now happens twice in that test, and the version test has a use for it too, so the steps belong in one helper, PickServer, that takes a row index and the expected name. It holds the checks that exist today: the row carries its name, the list is gone after the click, curServerVo has the name, and the ServerName label contains it. The row label was checked only for the first server before; now it is checked for whichever row is about to be clicked. The current name is compared exactly, while the labels are still matched with Contains, since a label may carry more than the bare name.

I considered leaving the existing choice test alone and writing a second one beside it for the first server. That would repeat the login, the prepared reply, the entry click and the reading of the settings file with only a name changed. A theory with two rows of data says the same thing more plainly and makes the symmetry obvious. The method name does have to change, because it promises the second server specifically; it becomes ServerChoice_PickEitherServer_EnterSavesItAndLogsInToTheGameServer. Anyone who filters runs by the old name needs the new one.

The version test has the opposite-outcome problem in a simpler form. With maxVersion fixed at 2, the present assertions require the dialog to be showing with the ui_version_update_optional text. A client that raised this dialog after every login, ignoring the numbers altogether, would pass. Nothing in the test ties the prompt to the version being newer, although the test's name claims exactly that.

I therefore let the case supply maxVersion and say whether a prompt is expected. For 2 the list text is what it is today, and the dialog must show the same message as before. For 1 the rest of the list is identical, and the dialog must not be showing. A client that always asks passes the first case and fails the second, which is the distinction the test should draw. The name of this method stays true for both cases, so I keep it.

The value 1 rests on an inference. The present expectation of an optional prompt for a range of 1 to 2 suggests that the running client counts as at least 1 and below 2, so a maximum of 1 should offer it nothing newer. I believe equality is treated as up to date, but the comparison lives in the client and still has to be checked there. I do not add a case for a client below minVersion, because I would have to guess at the message that a required update shows.

Checking that something is absent needs a little care with timing. Right after WaitLoggedIn a prompt that arrives slightly late would be missed, and the negative case would pass for the wrong reason. A short Run(0.2f) before looking gives an unwanted dialog the chance to appear. It does no harm in the other case, where the dialog should simply stay up until someone answers it. The dialog is also hidden before the login, so one left by an earlier test should not be mistaken for this one.

When no prompt is expected, the test goes one step further and picks the first row, expecting "1区". In the temporary file the recommended servers begin with "测试服", marked test 1, and "1区" follows it. If the panel drew the unfiltered list, row 0 would presumably read "测试服" and the label check would fail. The existing comparison with "1区" and "2区" looks only at the data in ServerListDataMgr, so this adds a look at what the player sees. I leave this step out of the prompting case, since the dialog may lie over the panel there.

I do not pick "2区" from that temporary list. Its state is 0, and whether a server in that state may be chosen is a separate question that this test has no reason to settle. The filter comparison itself stays as it is and now runs for both version numbers, which also pins down that the version range has no influence on which servers are listed.

@@ -80,27 +80,27 @@
             Assert.Contains(ServerListDataMgr.instance.curServerVo.name, Label("LoginServer/Center/ServerName"));
         }
 
-        [Fact]
-        public void ServerChoice_PickTheSecondServer_EnterSavesItAndLogsInToTheGameServer()
+        // Both servers are entered in turn, so a name left in UserSetting.json by an earlier run
+        // cannot satisfy both cases.
+        [Theory]
+        [InlineData(1, "2区 明月", 0, "1区 星辰")]
+        [InlineData(0, "1区 星辰", 1, "2区 明月")]
+        public void ServerChoice_PickEitherServer_EnterSavesItAndLogsInToTheGameServer(int other, string otherName, int picked, string name)
         {
             LogInAs("tester", "123456");
             WaitLoggedIn();
 
-            Click("LoginServer/Center/ServerBtn");
-            Assert.Contains("1区 星辰", Label("LoginServer/ServerList/Grid/Server0/Label"));
-            // Picking a server closes the list and makes that server current, both in
-            // ServerListDataMgr and on the panel label.
-            Click("LoginServer/ServerList/Grid/Server1");
-            Assert.Null(Find("LoginServer/ServerList"));
-            Assert.Equal("2区 明月", ServerListDataMgr.instance.curServerVo.name);
-            Assert.Contains("2区 明月", Label("LoginServer/Center/ServerName"));
+            // The other server is picked first, because the wanted one may already be current
+            // after the login and picking it would then show nothing. The last pick counts.
+            PickServer(other, otherName);
+            PickServer(picked, name);
 
             Replies("login-newrole.json");
             Click("LoginServer/Center/EnterBtn");
             // The chosen server is read from UserSetting.json right after the click, so it must
             // already be saved before the game server answers.
             string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "UserSetting.json"));
-            Assert.Equal("2区 明月", DataSynHelper.ToObject<SettingInfo>(saved).serverName);
+            Assert.Equal(name, DataSynHelper.ToObject<SettingInfo>(saved).serverName);
             // the game server's login reply closes the login screen
             Assert.True(RunUntil(() => !Showing(EPanelID.LoginServer), 10), Screen());
         }
@@ -247,14 +247,18 @@
             }
         }
 
-        [Fact]
-        public void ServerList_LeavesOutTestServers_AndANewerVersionAsksToUpdate()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void ServerList_LeavesOutTestServers_AndANewerVersionAsksToUpdate(int maxVersion, bool asksToUpdate)
         {
             string file = Path.Combine(DataDir, "servers.json");
             string saved = File.ReadAllText(file);
             // The file is replaced with two entries marked test 1 and test 2 and two marked test
             // 0, and the original contents are written back afterwards.
-            File.WriteAllText(file, "{ \"minVersion\": 1, \"maxVersion\": 2,"
+            // Only maxVersion differs between the cases: 1 offers nothing newer than this client,
+            // 2 does.
+            File.WriteAllText(file, "{ \"minVersion\": 1, \"maxVersion\": " + maxVersion + ","
                 + " \"recommend\": [ { \"name\": \"测试服\", \"state\": 1, \"test\": 1 }, { \"name\": \"1区\", \"state\": 1, \"test\": 0 } ],"
                 + " \"common\": [ { \"name\": \"2区\", \"state\": 0, \"test\": 0 }, { \"name\": \"内部服\", \"state\": 1, \"test\": 2 } ] }");
             try
@@ -265,11 +269,21 @@
                 LogInAs("tester", "123456");
                 WaitLoggedIn();
                 // "2区" is kept although its state is 0, so the list is filtered on test, not
-                // state; the minVersion 1 and maxVersion 2 range is expected to raise the
-                // optional-update dialog.
+                // state.
                 Assert.Equal(new[] { "1区", "2区" }, ServerListDataMgr.instance.serverList.ConvertAll(s => s.name));
-                Assert.True(Showing(EPanelID.Dialog));
-                Assert.Equal(Language.text("ui_version_update_optional"), Label("Dialog/Label"));
+                // An unwanted prompt gets a moment to appear before the test looks for it.
+                Run(0.2f);
+                Assert.Equal(asksToUpdate, Showing(EPanelID.Dialog));
+                if (asksToUpdate)
+                {
+                    Assert.Equal(Language.text("ui_version_update_optional"), Label("Dialog/Label"));
+                }
+                else
+                {
+                    // With no prompt in the way the player can pick at once, and the first row is
+                    // "1区", not the test server that comes before it in the file.
+                    PickServer(0, "1区");
+                }
             }
             finally
             {
@@ -314,6 +328,21 @@
             MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.OneBtnDialog);
         }
 
+        /// <summary>Opens the server list from the server panel and picks the row at index, which must show name;
+        /// the server of that name must then be the current one.</summary>
+        static void PickServer(int index, string name)
+        {
+            string row = "LoginServer/ServerList/Grid/Server" + index;
+            Click("LoginServer/Center/ServerBtn");
+            Assert.Contains(name, Label(row + "/Label"));
+            // Picking a server closes the list and makes that server current, both in
+            // ServerListDataMgr and on the panel label.
+            Click(row);
+            Assert.Null(Find("LoginServer/ServerList"));
+            Assert.Equal(name, ServerListDataMgr.instance.curServerVo.name);
+            Assert.Contains(name, Label("LoginServer/Center/ServerName"));
+        }
+
         static void LogInAs(string name, string password)
         {
             // A leftover dialog is closed first so that it cannot hide the account panel being
